The OBD model sends a request every time it is asked, whether or not the adapter has answered the last one. A polling loop can therefore pile up identical requests on a slow adapter, and a reply that never comes goes unnoticed. The one-second command timeout and the "already being processed" error are defined but never take effect.

The model should keep track of which requests are still waiting for a reply. It should refuse to resend one of those and count the refusal as an error. An overdue request should be given up and counted as a timeout. Callers should be able to ask what is still outstanding. Closing, opening or resetting the device should forget any outstanding requests.

Today SendInterfaceCommand does only two things. It asks the shared framer to build a packet from the command and an empty operand, and it hands that packet to the FTDI module. It returns whatever Send returned. Nothing records that a request is now waiting for an answer. Later, ProcessCommandResponce drains the framer's reply list and forwards each command and payload to the attached handler. Nothing ties a reply back to the request it answers.

The class already hints at the missing piece. commandTimoutMs is declared as 1000, but the send path never consults it. ErrorDefinitions.duplicateCommand reads "Command allready being processed", yet nothing produces it. Even the local error handler would misfile it. ThisObjectErrorHandeler only lets ftdiInitalizeFail, ftdiRxDataReceiveError and unhandeledError fall through silently, and it turns any other string into unhandeledError. So the intent of tracking requests exists, but the mechanism does not.

The caller that suffers most is the polling loop in the main window. It keeps calling GetAirTempDegrees and GetMassAirFlow while the interface is open. If the adapter is slower than the loop, every pass queues another "010F" and "0110". All of them return true, and nothing anywhere reflects that replies are falling behind or never arriving.

Here is a concrete case. With the present lines, call GetAirTempDegrees twice, 200 ms apart, with no reply in between. Both calls frame and send "010F", both return true, and GetErrorCount stays at whatever it was. With the new lines, the first call marks "010F" pending and returns true. The second call finds "010F" still pending and less than 1000 ms old. It records "Command allready being processed", sends nothing and returns false, so GetErrorCount goes up by one. A call made 1000 ms or more after the first send, still without a reply, first expires the stale entry and records the new timeout error, "Command response not received before timeout". It then sends "010F" afresh and returns true.

I keep the pending map static, guarded by a static lock, and give it a monotonic Stopwatch as its clock. The device and the framer are both static and shared by every instance. The main window also builds new models. The framer hands replies to whichever ProcessCommandResponce was attached most recently, probably by replacing the previous one. A per-instance map would leave the old instance's requests pending forever while the new instance knows nothing of them. Outstanding requests are device state, so they sit next to the device. The lock matters because replies probably arrive on the FTDI receive thread, while requests are sent from the caller's thread. The shared errorList is also appended to under the same lock whenever tracking records an error.

For expiry I use a lazy sweep rather than a DispatcherTimer, even though the file already imports the threading namespace and holds MainDispatcher. A dispatcher timer only fires while a message loop runs. The tests create the model on a plain test thread, so timeouts there would silently never fire. Instead, the send path, the two query methods and a public sweep method expire overdue entries under the lock before they look at the map. This is deterministic and needs no background machinery. An overdue request is noticed the next time the model is used, and a caller that wants to notice sooner can ask explicitly.

The order inside SendInterfaceCommand matters. The command is marked pending before the packet goes out. A fast reply can then reach ProcessCommandResponce and clear the entry without a stale mark being left behind. If Send fails, the mark is taken back, so a failed send never blocks the next attempt. I release the lock around GenerateTxPacket and Send so that the receive path is never stuck behind a device write. The duplicate check returns false before any packet is framed. That fits the existing contract that the return value means "handed to the device".

ATZ needs special treatment. It resets the adapter, so OBD requests sent before it will most likely never be answered. After a successful ATZ send I drop every other pending entry and keep ATZ itself pending. I do not count these as timeouts, because they were abandoned rather than lost. The same reasoning applies to CloseObdInterface, to OpenObdInterface just before reception starts, and to ResetObdDevice, CycleObdPort and ResetObdPort. Each of these forgets every pending request without recording an error. CloseObdInterface clears the map on both of its success paths, including the early return when the device is already closed.

In ProcessCommandResponce I read the head entry's command and payload once. I remove that command from the pending map, then invoke the handler and remove the entry from the reply list as before. The ordering guarantee and the behaviour of the existing comment stay intact: an exception from the handler still leaves the entry at the head. The matching relies on the framer reporting the same command string that was sent. The delegate's documentation says so, but that probably still has to be checked against the framer. If the framer reports a different form, requests would only ever leave the map through timeouts.

A reply that arrives after its request has timed out simply finds nothing to remove and is forwarded as before. If the same command has meanwhile been resent, the late reply clears the newer entry. That is acceptable, because the adapter answers requests in order and the resend's own reply follows. Replies for commands this model never sent are forwarded untouched.

ThisObjectErrorHandeler gets a new branch. duplicateCommand and the new commandTimeout are appended to errorList as themselves, so callers can tell them apart from unhandeledError. The existing cases keep their present behaviour, and so does the default branch. ClearErrors is unchanged and still empties this list.

There are three public additions: GetPendingCommandCount, IsCommandPending and CheckCommandTimeouts. Callers notice four things. A repeated request now returns false while its predecessor is still awaited. GetErrorCount grows on duplicates and on timeouts. Device resets, opens and closes forget outstanding requests. ATZ abandons other outstanding requests. The existing test sequence still holds: ATZ, 010F and 0110 are distinct commands, so all three sends still return true, and closing still succeeds.

Tests should pin these points down. A second GetAirTempDegrees before any reply returns false and adds exactly one error. A reply clears the pending entry, so the next request goes out. After the timeout, CheckCommandTimeouts returns 1 and GetPendingCommandCount returns 0. A send failure leaves nothing pending. CloseObdInterface empties the map, and ATZ drops "010F" while keeping itself.

@@ -14,6 +14,7 @@
 using Modules.ElmPacketFraming;
 using log4net;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace PriraVex_Application.Models
 {
@@ -38,6 +39,18 @@
         private const int commandTimoutMs = 1000;
 
         /// <summary>
+        /// Commands handed to the device that are still waiting for their reply, keyed by command
+        /// string, with the clock reading in milliseconds taken when each was sent. Static like the
+        /// device and framer it describes, so a reply is matched even when it reaches a newer model
+        /// than the one that sent the request. Every access to this map, and every error recorded
+        /// because of it, happens under commandTrackingLock, since replies are processed on the
+        /// receive path while requests are sent from the caller's thread.
+        /// </summary>
+        private static readonly Dictionary<string, long> pendingCommands = new Dictionary<string, long>();
+        private static readonly object commandTrackingLock = new object();
+        private static readonly Stopwatch commandClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Command strings passed unchanged to the framer: ATZ resets the adapter, and 010F and
         /// 0110 are OBD mode 01 requests for parameter ids 0F and 10.
         /// </summary>
@@ -62,6 +75,7 @@
             public const string ftdiRxDataReceiveError = "FTDI Data was expected, but not available";
             public const string ftdiRemoveRxError = "Could not removed expected FTDI Recieve Error";
             public const string duplicateCommand = "Command allready being processed";
+            public const string commandTimeout = "Command response not received before timeout";
         }
 
         /// <summary>
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Initialization attaches the framer as the receive handler and opens the device;
-        /// reception is started only after that succeeds, otherwise false is returned.
+        /// reception is started only after that succeeds, otherwise false is returned. Requests
+        /// still pending from before the open are forgotten, without counting them as timeouts.
         /// </summary>
         public bool OpenObdInterface()
         {
@@ -88,6 +103,9 @@
                 return false;
             }
 
+            //Requests sent before this open can no longer be answered
+            ClearPendingCommands();
+
             elmftdiInterface.StartRxDataRecieve();
             return true;
         }
@@ -112,6 +130,44 @@
             return elmftdiInterface.GetBytesInBuffer();
         }
 
+        /// <summary>
+        /// Number of commands sent to the device that are still waiting for their reply; overdue
+        /// entries are expired first, so they are counted as timeouts and not as pending.
+        /// </summary>
+        public int GetPendingCommandCount()
+        {
+            lock (commandTrackingLock)
+            {
+                ExpireTimedOutCommands();
+                return pendingCommands.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the given command has been sent and neither its reply has arrived nor its
+        /// timeout has passed.
+        /// </summary>
+        public bool IsCommandPending(string command)
+        {
+            lock (commandTrackingLock)
+            {
+                ExpireTimedOutCommands();
+                return pendingCommands.ContainsKey(command);
+            }
+        }
+
+        /// <summary>
+        /// Expires every pending command whose reply is overdue and returns how many were expired,
+        /// so a caller can find lost replies without sending another request.
+        /// </summary>
+        public int CheckCommandTimeouts()
+        {
+            lock (commandTrackingLock)
+            {
+                return ExpireTimedOutCommands();
+            }
+        }
+
         public bool UsbInterfaceIsPresent()
         {
             return elmftdiInterface.IsInterfacePresent(obdInterfaceName);
@@ -124,12 +180,14 @@
 
         /// <summary>
         /// Returns true when the device is already closed, so a second call reports success without
-        /// touching the device.
+        /// touching the device. Whenever true is returned, pending requests are forgotten, since no
+        /// reply can arrive for them; they are not counted as timeouts.
         /// </summary>
         public bool CloseObdInterface()
         {
             if (elmftdiInterface.IsOpen() == false)
             {
+                ClearPendingCommands();
                 return true;
             }
        
@@ -137,6 +195,8 @@
             {
                 return false;
             }
+
+            ClearPendingCommands();
 
             return true;
         }
@@ -169,6 +229,12 @@
                 case ErrorDefinitions.ftdiInitalizeFail:
                 case ErrorDefinitions.ftdiRxDataReceiveError:
                 case ErrorDefinitions.unhandeledError:
+                    break;
+
+                //Command tracking errors are recorded as themselves
+                case ErrorDefinitions.duplicateCommand:
+                case ErrorDefinitions.commandTimeout:
+                    errorList.Add(error);
                     break;
 
                 default:
@@ -206,26 +272,32 @@
 
         /// <summary>
         /// Device reset, port cycle and port reset are forwarded straight to the shared FTDI
-        /// module, without checking whether it is open.
+        /// module, without checking whether it is open. Each one also forgets every pending
+        /// request, since the adapter will not answer requests sent before it was reset; these are
+        /// not counted as timeouts.
         /// </summary>
         public void ResetObdDevice()
         {
             elmftdiInterface.ResetDevice();
+            ClearPendingCommands();
         }
 
         public void CycleObdPort()
         {
             elmftdiInterface.CyclePort();
+            ClearPendingCommands();
         }
 
         public void ResetObdPort()
         {
             elmftdiInterface.ResetPort();
+            ClearPendingCommands();
         }
         
         /// <summary>
         /// Each request returns only whether the framed packet was handed to the device; the reply
-        /// arrives later through the attached handler, not as this return value.
+        /// arrives later through the attached handler, not as this return value. A request whose
+        /// previous reply is still awaited, and not yet overdue, is not sent and returns false.
         /// </summary>
         public bool GetAtzReset()
         {
@@ -244,17 +316,60 @@
 
         /// <summary>
         /// Frames the command with its operand into a transmit packet, then sends it; all three
-        /// callers pass an empty operand, and the result is the send result alone.
+        /// callers pass an empty operand. Overdue requests are expired first. A command that is
+        /// still waiting for its reply is not sent again: the duplicate is recorded and false is
+        /// returned. Otherwise the command is marked pending before the packet goes out, so a reply
+        /// that arrives quickly still finds it, and the mark is taken back if the send fails. An
+        /// adapter reset sent successfully drops every other pending request without a timeout,
+        /// because the adapter will not answer them after it restarts.
         /// </summary>
         private bool SendInterfaceCommand(string command, string opperand)
         {
             string txPacket;
 
+            lock (commandTrackingLock)
+            {
+                ExpireTimedOutCommands();
+
+                if (pendingCommands.ContainsKey(command))
+                {
+                    ThisObjectErrorHandeler(ErrorDefinitions.duplicateCommand);
+                    return false;
+                }
+
+                pendingCommands[command] = commandClock.ElapsedMilliseconds;
+            }
+
             elmPacketFraming.GenerateTxPacket(command, opperand, out txPacket);
 
             if (false == elmftdiInterface.Send(txPacket))
             {
+                lock (commandTrackingLock)
+                {
+                    pendingCommands.Remove(command);
+                }
                 return false;
+            }
+
+            if (command == CommandDefinitions.ElmInterfaceReset)
+            {
+                lock (commandTrackingLock)
+                {
+                    List<string> abandonedCommands = new List<string>();
+
+                    foreach (string pendingCommand in pendingCommands.Keys)
+                    {
+                        if (pendingCommand != command)
+                        {
+                            abandonedCommands.Add(pendingCommand);
+                        }
+                    }
+
+                    foreach (string abandonedCommand in abandonedCommands)
+                    {
+                        pendingCommands.Remove(abandonedCommand);
+                    }
+                }
             }
 
             return true;
@@ -288,15 +403,66 @@
         /// <summary>
         /// Drains the framer's reply list from the front, so replies are reported in the order they
         /// were queued; each entry is removed only after the handler returns, so an exception from
-        /// the handler leaves that entry at the head of the list.
+        /// the handler leaves that entry at the head of the list. A reply ends the pending state of
+        /// its command before the handler runs, so the handler may send the same command again.
         /// </summary>
         private void ProcessCommandResponce()
         {
             while (elmPacketFraming.commandResponceList.Count > 0)
             {
+                string command = elmPacketFraming.commandResponceList[0].command;
+                string payload = elmPacketFraming.commandResponceList[0].payload;
+
+                if (command != null)
+                {
+                    lock (commandTrackingLock)
+                    {
+                        pendingCommands.Remove(command);
+                    }
+                }
+
                 // With no handler attached, the reply is dropped.
-                commandResponceNotification?.Invoke(elmPacketFraming.commandResponceList[0].command, elmPacketFraming.commandResponceList[0].payload);
+                commandResponceNotification?.Invoke(command, payload);
                 elmPacketFraming.commandResponceList.RemoveAt(0); //Remove processed packet from list
+            }
+        }
+
+        /// <summary>
+        /// Removes every pending command whose reply has been awaited for commandTimoutMs or longer,
+        /// recording one timeout error for each, and returns how many were removed. Callers must
+        /// hold commandTrackingLock.
+        /// </summary>
+        private int ExpireTimedOutCommands()
+        {
+            long now = commandClock.ElapsedMilliseconds;
+            List<string> expiredCommands = new List<string>();
+
+            foreach (KeyValuePair<string, long> pendingCommand in pendingCommands)
+            {
+                if (now - pendingCommand.Value >= commandTimoutMs)
+                {
+                    expiredCommands.Add(pendingCommand.Key);
+                }
+            }
+
+            foreach (string expiredCommand in expiredCommands)
+            {
+                pendingCommands.Remove(expiredCommand);
+                ThisObjectErrorHandeler(ErrorDefinitions.commandTimeout);
+            }
+
+            return expiredCommands.Count;
+        }
+
+        /// <summary>
+        /// Forgets every pending command without recording timeouts, for when the device can no
+        /// longer answer them.
+        /// </summary>
+        private void ClearPendingCommands()
+        {
+            lock (commandTrackingLock)
+            {
+                pendingCommands.Clear();
             }
         }
     }
